When a lookup on a product family fails, the error says almost nothing useful. Asking for the values of a part number that has none, or for a parameter that is not defined, produces the dictionary's stock "key not found" message, which names no family. A parameter with no name, or a value with no part number, fails with an argument error about a parameter called "key". In a library with many families, nobody can tell which family or item was at fault. The same exception types should be kept, but the messages should name the missing part number or parameter and the family involved.

Every lookup in this class goes straight to one of its two dictionaries. GetProductParameters indexes _mapParamValuesbyPartNumber with the part number. Both GetParameter versions, the explicit IEDITABLE_PRODUCT_FAMILY one and the public one, index _mapParameters with the name. When the key is absent, the indexer throws KeyNotFoundException with the framework's generic text. Depending on the runtime, that text at most repeats the key and never says which family was searched. AddParameter writes _mapParameters[objParameter.Name]. SetProductValue calls ContainsKey(sPartNumber). A null key in either place raises ArgumentNullException whose parameter name is "key", an internal detail of Dictionary that means nothing to whoever called these methods.

The cause is simply that the class never adds its own context to these failures. The comments already document the behaviour as part of the contract ("call ContainsProduct first", "call ContainsParameter first"), so callers may catch KeyNotFoundException and ArgumentNullException. The types must therefore stay exactly as they are, and only the messages should improve. Swapping in a custom exception type, or returning null, might look tidier, but it would break that contract. That is more than the problem asks for.

For the failed lookups I will switch from the indexer to TryGetValue and throw KeyNotFoundException myself with a message naming the key and the family. The two GetParameter versions differ only in return type, so they will share one private lookup. That keeps the message defined in one place instead of repeating it. The family is described by a small private helper. It uses the quoted name followed by the GUID in parentheses, or only the GUID when the name is empty. InitializeAttributes sets the name to empty, and it stays empty unless a reader assigns it. The GUID can in principle be null, and the helper falls back to a placeholder in that case, so producing an error message can never itself fail.

Take a family named Connectors with GUID abc and no values recorded for ZZ-9. Today GetProductParameters("ZZ-9") throws KeyNotFoundException with the stock dictionary text. With the change it throws KeyNotFoundException with "Part number 'ZZ-9' has no recorded parameter values in product family 'Connectors' (abc)." Likewise, GetParameter("Width") on a family without that definition will report "Parameter 'Width' is not defined in product family 'Connectors' (abc)." The dictionaries keep their InvariantCultureIgnoreCase comparer and TryGetValue uses it, so "ab-1" still finds "AB-1" exactly as before. Successful lookups return the same objects as today.

For the null cases, AddParameter will check the Name before it touches the dictionary. It throws ArgumentNullException with the parameter name "objParameter" and a message naming the family. SetProductValue will reject a null part number the same way, with "sPartNumber" as the parameter name, and its message also names the parameter whose value was being recorded. That parameter call arrives through XmlProductParameter.AddProductValue, which passes its own Name, so the message points straight at the offending parameter. A null objParameter itself still fails with NullReferenceException when Name is read, as it does today. I am deliberately not changing that, because it would alter the exception type a caller sees.

Some null arguments still reach the dictionary unchanged: a null name passed to GetParameter, and a null part number passed to GetProductParameters or ContainsProduct. TryGetValue throws the same ArgumentNullException as the indexer did, so nothing changes for those callers. I will leave them as they are, because the task concerns the failures that are misleading, not adding new guards everywhere.

The comment on AddParameter currently says that the dictionary throws on a null Name. That will no longer be literally true, so it has to be reworded to say the method rejects it and names the family. The comments on GetProductParameters and GetParameter still hold, since the exception type is unchanged. No using directive is needed, because KeyNotFoundException and ArgumentNullException live in namespaces the file already imports.

A test should check several things. Missing part numbers and parameter names still raise KeyNotFoundException, and the message contains both the key and the family GUID. When the name is set, the message contains the name. AddParameter with a nameless parameter raises ArgumentNullException whose ParamName is "objParameter". SetProductValue with a null part number raises ArgumentNullException with ParamName "sPartNumber". Case-insensitive lookups still succeed, and values appended after a failed lookup are recorded normally.

@@ -87,6 +87,9 @@
         /// </summary>
         public void SetProductValue(string sPartNumber, string sParamName, string sParamValue)
         {
+            if (sPartNumber == null)
+                throw new ArgumentNullException("sPartNumber",
+                    string.Format("A part number is required to record a value for parameter '{0}' in {1}.", sParamName, DescribeFamily()));
             IList<KeyValuePair<string, string>> lstValues = null;
             if (_mapParamValuesbyPartNumber.ContainsKey(sPartNumber))
                 lstValues = _mapParamValuesbyPartNumber[sPartNumber];
@@ -109,7 +112,11 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetProductParameters(string sPartNumber)
         {
-            return _mapParamValuesbyPartNumber[sPartNumber];
+            IList<KeyValuePair<string, string>> lstValues;
+            if (!_mapParamValuesbyPartNumber.TryGetValue(sPartNumber, out lstValues))
+                throw new KeyNotFoundException(
+                    string.Format("Part number '{0}' has no recorded parameter values in {1}.", sPartNumber, DescribeFamily()));
+            return lstValues;
         }
 
         public IEnumerable<string> GetProducts()
@@ -130,12 +137,21 @@
         /// </summary>
         IEDITABLE_PRODUCT_PARAMETER IEDITABLE_PRODUCT_FAMILY.GetParameter(string sName)
         {
-            return _mapParameters[sName];
+            return FindParameter(sName);
         }
 
         public IPRODUCT_PARAMETER GetParameter(string sName)
         {
-            return _mapParameters[sName];
+            return FindParameter(sName);
+        }
+
+        private IEDITABLE_PRODUCT_PARAMETER FindParameter(string sName)
+        {
+            IEDITABLE_PRODUCT_PARAMETER objParameter;
+            if (!_mapParameters.TryGetValue(sName, out objParameter))
+                throw new KeyNotFoundException(
+                    string.Format("Parameter '{0}' is not defined in {1}.", sName, DescribeFamily()));
+            return objParameter;
         }
 
         public IEnumerable<IPRODUCT_PARAMETER> GetParameters()
@@ -168,12 +184,28 @@
         }
 
         /// <summary>
-        /// The entry is keyed by the parameter's Name, so a null Name makes the dictionary throw
-        /// ArgumentNullException.
+        /// The entry is keyed by the parameter's Name, so a null Name is rejected with an
+        /// ArgumentNullException that names this family.
         /// </summary>
         public void AddParameter(IEDITABLE_PRODUCT_PARAMETER objParameter)
         {
-            _mapParameters[objParameter.Name] = objParameter;
+            string sParameterName = objParameter.Name;
+            if (sParameterName == null)
+                throw new ArgumentNullException("objParameter",
+                    string.Format("Cannot add a parameter without a name to {0}.", DescribeFamily()));
+            _mapParameters[sParameterName] = objParameter;
+        }
+
+        /// <summary>
+        /// Describes this family for error messages by name and GUID, or by GUID alone when the
+        /// name is empty.
+        /// </summary>
+        private string DescribeFamily()
+        {
+            string sGUID = _sGUID ?? "(no GUID)";
+            if (string.IsNullOrEmpty(_sName))
+                return string.Format("product family {0}", sGUID);
+            return string.Format("product family '{0}' ({1})", _sName, sGUID);
         }
 
 
